The checks for annotation names and annotation parameter names accept strings that are not valid names. A name passes as soon as an upper-case letter appears anywhere in it, so "aB-c", "my Label" and "Label!" all count as valid. Both checks should accept a name only if the entire string fits the rule: an upper-case letter A to Z first, then nothing but ASCII letters and digits. Null and empty names must still be rejected without an exception, and well-formed names must still pass. Malformed names that slip through today will be refused, which callers will notice.

Both public checks return false for a null or empty string and otherwise return NAME_PATTERN.IsMatch(name). The pattern is "[A-Z][0-9a-zA-Z]*" with no anchors. Regex.IsMatch searches for a match anywhere in the input, so what these methods really answer is whether the name contains an upper-case letter from A to Z. The second half of the pattern contributes nothing: the star accepts zero characters, so one capital is already a complete match. The comments in the code describe this behaviour openly, but it is not what a method called IsValidAnnotationName promises.

Take "aB-c". The search skips the lower-case a, matches "B", and the method returns true, although the string starts with a lower-case letter and contains a hyphen. "Label!" passes in the same way, because "Label" fits and the exclamation mark is never considered. Once the pattern has to cover the whole string, "aB-c" fails at its first character and "Label!" fails at its last, so both give false. "Label2" gives true before and after, and "abc" and "123" give false before and after, since neither holds a capital.

The intent can be read from the pattern itself. Someone who only wanted to find a capital would have written "[A-Z]" and stopped. A leading class followed by a repeated, wider class is the usual shape of an identifier rule: a capital first, then letters and digits. I therefore keep both character classes exactly as they are and change only how much of the string they must account for. Widening the rule to admit underscores or dots would be a guess about the annotation language, and nothing here supports it.

For the anchors I use \A and \z rather than the more familiar ^ and $. In .NET, without the multiline option, ^ means the start of the string, so that half would be harmless. The dollar sign, however, also matches just before a final line feed. With it, "Label\n" would still be accepted, which is the same kind of leak in a smaller form. \z matches only at the very end. The pattern becomes a verbatim string so that the backslashes reach the regex engine without doubling.

An alternative is to leave the pattern alone and compare the match with the input, by calling Match and checking that the index is zero and the length equals that of the name. That works for this pattern, but it puts part of the rule in the calling code and part in the regex. A hand-written character loop would also do, yet it replaces a readable one-line rule with more code for no gain in correctness. Anchoring states the requirement where the rule already lives.

The two public methods have identical bodies: the same guard and the same IsMatch call. The parameter check is documented as using the same rule as annotation names, but that holds only because the two copies happen to agree. Since I am settling what the rule means, I let both delegate to one private method, IsValidName, which sits beside the pattern. The public names, signatures and return types stay the same, so callers compile as before, and a later adjustment to the rule cannot reach one check and miss the other.

The guard for null and empty names has to survive the move. Regex.IsMatch throws ArgumentNullException for a null input, whereas both methods return false today, and a caller may well pass an absent name straight in. The empty string would fail the anchored pattern anyway, because a first capital is required, but string.IsNullOrEmpty covers both cases clearly and keeps the present results for them.

The visible effect is that some inputs move from true to false, and none moves the other way: any string that fits the whole pattern also contains a substring that fits it. The strings affected have at least one capital and something out of place, such as a lower-case start, a leading digit, a space, punctuation, an underscore or a letter outside ASCII. "My_Label" is one example. It still has to be checked whether any caller passes a qualified name with a dot in it, because that would be refused now. Such a caller should probably split the name first and check each part.

Several comments become false with this change and need to follow it. The remark inside the name check about missing anchors goes, and a summary of the actual rule with examples takes its place. The summary on the pattern now explains the choice of \z, since a later reader might otherwise simplify it to a dollar sign. The description at the top of the file should say that the name as a whole must fit.

A test should run the same inputs through both public methods. "Label", "Label2" and the single letter "L" should be true. Null, the empty string, "abc", "123", "aB-c", "2Label", "my Label", "Label!" and "My_Label" should be false. "Label\n" deserves its own case, because it is the only one of these that tells \z apart from the dollar sign.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for annotations. IsValidAnnotationName and IsValidAnnotationParameterName check
- * names against one regex. The Scope and Flavor extensions treat both enums as bit masks, testing
- * whether two values overlap and whether a value holds more than one bit. Further Scope extensions
- * map single scopes to an icon index and a display string.
+ * that a name as a whole fits one regex. The Scope and Flavor extensions treat both enums as bit
+ * masks, testing whether two values overlap and whether a value holds more than one bit. Further
+ * Scope extensions map single scopes to an icon index and a display string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,15 +11,14 @@
 {
     public static class AnnotationUtil
     {
+        /// <summary>
+        /// True when the entire name is an upper-case letter A to Z followed only by ASCII letters
+        /// and digits. For example, "Label" and "Label2" pass, while "abc", "123", "aB-c" and
+        /// "Label!" fail. Null and empty names fail as well.
+        /// </summary>
         public static bool IsValidAnnotationName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-            // The pattern has no anchors, so IsMatch succeeds if any substring fits. "aB-c" passes
-            // on "B", while "abc" and "123" fail.
-            return NAME_PATTERN.IsMatch(name);
+            return IsValidName(name);
         }
 
         /// <summary>
@@ -27,11 +26,7 @@
         /// </summary>
         public static bool IsValidAnnotationParameterName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-            return NAME_PATTERN.IsMatch(name);
+            return IsValidName(name);
         }
 
         /// <summary>
@@ -103,10 +98,23 @@
         }
 
         /// <summary>
-        /// Anchors are absent, which gives the substring behaviour described for
-        /// IsValidAnnotationName.
+        /// \A and \z tie the pattern to the whole string. \z is used instead of $ because $ also
+        /// matches before a final line feed, which would let a name ending in one pass.
         /// </summary>
-        private static readonly Regex NAME_PATTERN = new Regex("[A-Z][0-9a-zA-Z]*");
+        private static readonly Regex NAME_PATTERN = new Regex(@"\A[A-Z][0-9a-zA-Z]*\z");
+
+        /// <summary>
+        /// The one rule shared by annotation names and annotation parameter names. The guard comes
+        /// first because IsMatch throws on null.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return NAME_PATTERN.IsMatch(name);
+        }
     }
 
 }
